The feedback screen cannot be refreshed. Its modules load only once, when the view model is built, and loading them again appends the server's list to what is already shown. Every module then appears twice. A module the server has since withdrawn stays on screen, and its section flag stays on. Pages should be able to offer a pull-to-refresh that replaces the list with what the server returns now. A failed or empty response must not leave duplicates, and a second pull during a running reload must not start another. The existing load call must behave exactly as today.

Today the view model fills `Modules` in one place, `LoadFeedbackModules`. The constructor starts it through `InitializeAsync` and exposes the task as `Initialization`. The method fetches the response and returns early if it is null. Otherwise it adds one `Module` per item in `feedbackModel.Model` to the collection and never clears it first. It then copies `HasModules` from the response and sets the four section flags from whether any module in `Modules` has `DisplayIndex` 1, 2, 3 or 5.

The doc comment says plainly that the collection is not cleared. That is fine for the one call the constructor makes. It stops being fine as soon as anything wants the data again.

That appending behaviour is the real gap. Suppose the first load returns two modules with `DisplayIndex` 1 and 3. `Modules` then holds two items, and `HasEBook` and `HasServiceManual` are true. If the method runs a second time against the same server data, `Modules` holds four items and every entry shows twice.

If the server now returns only one module with `DisplayIndex` 2, the present lines give three items, not one. `HasEBook` and `HasServiceManual` stay true because the flags are computed from the whole collection, stale entries included. So there is no way today to bring the page up to date short of building a new view model. The page probably does not do that, since the only construction I know of is a single `new FeedbackViewModel()` kept in a field.

What I want is a refresh that a page can bind to, with replace semantics. `Xamarin.Forms` is already imported, so a `Command` exposed as `RefreshCommand` is the natural shape. A `RefreshView` or a `ListView`'s pull-to-refresh can bind to it directly. It needs no new dependency and no change to how the page constructs the view model.

I considered changing `LoadFeedbackModules` itself to always clear first. That changes the documented contract of a public method that other code may call expecting appends, so I leave its behaviour as it is. Instead the work moves into a private overload, `LoadFeedbackModules(bool replaceExisting)`. The public parameterless method becomes a thin wrapper that passes `false`. `InitializeAsync` keeps calling the parameterless form, and anyone else calling it gets identical results. Dropping `async` from the wrapper and returning the inner task keeps the return type `Task`, so awaiting it works as before.

Where the clear happens matters. I put `Modules.Clear()` after the null check and just before the items are added, guarded by `replaceExisting`. A null response on refresh therefore returns early exactly as today. The modules already on screen stay, and the flags keep their values, which is much better than blanking the page because the network failed.

A non-null response with a null or empty `Model` is different. On refresh the server is saying there are no modules, so the collection ends up empty and the flags all become false. On a plain append load the existing comment still holds: nothing is added, and the flags come from whatever `Modules` already has. I rewrite that comment to describe both paths, and I extend the null-response comment to say a refresh keeps its modules.

Running the examples through the new lines: after the first load gives modules 1 and 3, a refresh returning the same two leaves exactly two items with the same flags. A refresh returning only module 2 leaves one item, with `HasEBook` false, `HasOperationManual` true, `HasServiceManual` false and `HasEquipment` false. The parameterless call in the same situation still yields three items and the stale flags, as before.

Overlap needs some care. The obvious guard would be `IsBusy`, since the load already sets it for the whole call. A refresh control bound to `IsBusy` for its spinner, which is a common pattern with this kind of base view model, probably sets it to true before invoking the command. A guard on `IsBusy` would then cancel every pull the user makes. So I keep a private `refreshing` field instead. `RefreshAsync` checks and sets it synchronously before the first await, and the command runs on the UI thread, so there is no race between check and set. A `finally` clears it. A second pull while one is in flight simply returns.

The other overlap is with the initial load. If the user pulls before the constructor's load has finished, the refresh could clear and fill the collection. The initial load would then append its own copy after it and bring the duplicates straight back. `RefreshAsync` therefore awaits `Initialization` before loading. That task never faults, because `LoadFeedbackModules` catches and logs every exception, so awaiting it is safe and costs nothing once the load is done.

`RefreshCommand` is assigned in the constructor before `Initialization` is started. A binding that reads it early therefore never sees null. It is a get-only auto-property, so it cannot be swapped out from under a binding. I make `RefreshAsync` public as well, so code-behind can trigger a reload without going through the command. I add a log line for it in the same `Logger.o.Info` style the other methods use. `IsBusy` handling is unchanged: the inner method sets it at the start and clears it in `finally`, so a bound spinner stops when the refresh finishes, including on the null-response early return.

One edge case remains. `Clear` runs before the new modules are built, so an exception in the middle of copying could leave a partial list. The copy only assigns properties from the response items, so I don't expect it to throw, and the catch still logs anything that does happen. I also leave `HasModules` as a straight copy from the response on every path, and I leave index 4 setting no flag. The `EBookUrl`-style properties are untouched, since nothing here gives them values.

A test should pin down several behaviours, with the API returning a fixed list of modules with indexes 1 and 3. The parameterless method called twice still yields four items. `RefreshAsync` after the initial load yields exactly two. A refresh whose response has an empty `Model` empties `Modules` and turns all four section flags false. A refresh with a null response leaves the previous two modules and flags alone. Two refreshes started back to back fetch only once. A refresh started before `Initialization` completes does not end with duplicates.

@@ -2,7 +2,9 @@
  * Loads the list of feedback modules from the API into Modules and derives from their display
  * indexes which document sections exist. The constructor starts the load, and callers can await
  * Initialization for it to finish. Each section flag is set from whether any loaded module carries
- * a given DisplayIndex. HasModules is taken unchanged from the response.
+ * a given DisplayIndex. HasModules is taken unchanged from the response. RefreshCommand reloads the
+ * list and replaces Modules instead of appending to it, so pages can offer pull-to-refresh without
+ * duplicating entries.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
     {
         public ObservableCollection<Module> Modules { get; set; }
 
+        /// <summary>
+        /// Reloads the modules from the API and replaces the current list with the result.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        private bool refreshing;
+
         private bool hasModules;
         public bool HasModules
         {
@@ -124,6 +133,7 @@
             Logger.o.Info("FeedbackViewModel()");
 
             Modules = new ObservableCollection<Module>();
+            RefreshCommand = new Command(async () => await RefreshAsync());
             Initialization = InitializeAsync();
         }
 
@@ -137,11 +147,43 @@
         }
 
         /// <summary>
-        /// Appends each returned module to Modules without clearing the collection first. IsBusy is
-        /// set for the whole call and cleared in finally, which also runs on the early return for a
-        /// null response. Any exception is logged rather than rethrown.
-        /// </summary>
-        public async Task LoadFeedbackModules()
+        /// Waits for the initial load, then fetches the modules again and replaces the list. A
+        /// refresh that starts while another one is still running is ignored.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            Logger.o.Info("FeedbackViewModel.RefreshAsync");
+            if (refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                // The initial load appends, so it must finish before the list is replaced.
+                await Initialization;
+                await LoadFeedbackModules(true);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends each returned module to Modules without clearing the collection first.
+        /// </summary>
+        public Task LoadFeedbackModules()
+        {
+            return LoadFeedbackModules(false);
+        }
+
+        /// <summary>
+        /// Loads the modules and either appends them to Modules or, when replaceExisting is true,
+        /// replaces its contents with them. IsBusy is set for the whole call and cleared in finally,
+        /// which also runs on the early return for a null response. Any exception is logged rather
+        /// than rethrown.
+        /// </summary>
+        private async Task LoadFeedbackModules(bool replaceExisting)
         {
             Logger.o.Info("FeedbackViewModel.LoadFeedbackModules");
             IsBusy = true;
@@ -150,12 +192,17 @@
                 var feedbackModel = await ApiHelper.GetFeedbackModules();
 
                 // A null response returns before any flag is set, so every Has flag keeps its
-                // previous value, which is false on a first load.
+                // previous value, which is false on a first load. A refresh likewise keeps the
+                // modules it already had.
                 if (feedbackModel == null)
                     return;
 
-                // A null or empty model list adds nothing, but the flags below are still computed
-                // from whatever Modules already holds.
+                // When replacing, Modules is cleared first, so a null or empty model list leaves it
+                // empty. When appending, such a list adds nothing, and the flags below are still
+                // computed from whatever Modules already holds.
+                if (replaceExisting)
+                    Modules.Clear();
+
                 if (feedbackModel.Model != null && feedbackModel.Model.Count > 0)
                 {
                     foreach (var item in feedbackModel.Model)
